Several HUD tests check only the screen after a command, never that the command changed it. A closing key passes even if the list or panel was already gone, and MEAT's value is said to appear only on expanding Ingredients, yet nothing checks that it was hidden. Make these checks prove the change for the coal vein's info, the sinner list, the resources bar and the notifications panel. Also cover Home returning from the widest zoom, the ingredients total before anything is added, and N reopening the notifications panel. No existing check may get weaker.

The weak spot is the same in several tests: an assertion looks at the screen text once, after the command. Assert.DoesNotContain("SimListSlot", Send("key Tab")) is meant to say that Tab closes the list, but it is equally true if clicking a row had already closed it. The notifications test ends the same way, with "NotificationsPanel" and key N. In both, a passing result does not show that the key did anything.

The opposite direction has the same hole. The resources test carries a comment that MEAT's own value shows only once the Ingredients group is expanded, but the only check is that the MEAT line is present after "ui Ingredients". If the bar always drew the expanded rows, the test would still pass and the comment would be wrong. Likewise the notification row is looked for only after NotificationsToggle, so a panel that was open all along would go unnoticed.

What I want is a check of a transition: absent, then present, or the reverse. I could write a second assertion by hand at each place, but the pair is easy to get half right, and the text would have to be repeated in both halves. Two small helpers in this class carry it better. SendShows takes the text and the commands, requires the text to be missing from Send("screen"), sends the commands, requires it to be there, and returns the resulting screen so that further asserts can read it. SendHides is the mirror image and returns nothing, because no caller needs the screen afterwards.

I keep them in HudTests and do not move them to Play. The need comes from this class's show-and-hide checks, and a shared base is a bigger commitment than these uses justify. They are instance methods, so they work whether Send is static or not, and they forward their commands as an array. That relies on Send taking a params array of strings, which is probably so given how many separate strings the tests pass to it.

Take the Tab case with values. Suppose the row click has already closed the list. Today Send("key Tab") either leaves it closed, and the test passes, or reopens it, and the failure points at the wrong step. With SendHides, the first Assert.Contains("SimListSlot", ...) fails before Tab is sent, which names the real fault. When the list is open, as intended, both halves hold and the result is the same as today.

For the bar, the present numbers give a starting value for free. The total is 23 after 3 MEAT are added, so it has to be 20 before, and asserting that turns "includes the 3 MEAT just added" into something checked. Then SendShows demands that the expandedIngredients line for MEAT with value 3 is absent before the click and there after it. Adding 2 more MEAT while the group is open must give 5, which catches an expanded row that is filled once and never refreshed. I leave folding the group alone, since nothing here tells me that a second click on Ingredients does that.

The coal check needs care with its starting point. The pointer could still rest where an earlier test left it, and a precondition that depends on test order would be a nuisance. So I first put it at cell 50, 51, which by the class's description of the gate and cave should be open air just under the gate. From there, moving to 47, 49 must bring "vein of coal: " onto the screen, and moving back must take it away. The second move is new coverage: stale cell info would pass today.

The zoom test stops at maxZoomOffset after twenty notches outward. That is the best place from which to press Home, because there the size really is different from the normal 6 and has to change. I assert first that the size is above 6, so the reset cannot be satisfied by a camera already at 6, then that Home gives 6 again with the camera at 50 and 53.5. I keep the same three-second wait, since the camera probably eases towards its target.

In the notifications test the Next button's line and the count of 1 stay exactly as they are, and the follow check stays too. After N closes the panel, I press N once more and expect the panel back. That assumes N is a toggle and not only a closing key, which is likely but has to be confirmed by running the test. I look only for the panel there, not the count, because a sinner with hunger at 1000 may change state as time goes on.

Every text searched for keeps its full path or its present short form, so no check becomes looser. The cost is one extra "screen" command per transition, and the tests already use that command as a plain read. When these run, the points to watch are the open-air cell and the second N; if either fails, I should look at the game's behaviour before touching the expectation.

@@ -17,6 +17,26 @@
 public class HudTests : Play
 {
     static Camera Cam => G.camsMgr.baseCamera.usedCamera;
+
+    /// <summary>
+    /// Sends the commands and checks that they bring the text onto the screen, where it was not before. Returns the new screen.
+    /// </summary>
+    string SendShows(string text, params string[] commands)
+    {
+        Assert.DoesNotContain(text, Send("screen"));
+        string screen = Send(commands);
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Sends the commands and checks that they take the text off the screen, where it was before.
+    /// </summary>
+    void SendHides(string text, params string[] commands)
+    {
+        Assert.Contains(text, Send("screen"));
+        Assert.DoesNotContain(text, Send(commands));
+    }
 
     [Fact]
     public void HomeCentresTheCameraOnTheGateAndTheWheelZooms()
@@ -40,6 +60,13 @@
         // maxZoomOffset.
         Send("scroll -20", "wait 3");
         Assert.Equal(G.camsMgr.baseCamera.settingsCamera.maxZoomOffset, Cam.orthographicSize, 1);
+
+        // From that far out Home has a size to reset as well as a place to go to.
+        Assert.True(Cam.orthographicSize > 6.5f);
+        Send("key Home", "wait 3");
+        Assert.Equal(6f, Cam.orthographicSize, 1);
+        Assert.Equal(50f, Cam.transform.position.x, 1);
+        Assert.Equal(53.5f, Cam.transform.position.y, 1);
     }
 
     [Fact]
@@ -66,17 +93,21 @@
         Assert.Contains("SimListSlot(Clone)/simName: Adam", screen);
         Send("ui SimListSlot(Clone)");
         Assert.Equal("Adam", G.camsMgr.baseCamera.cameraFollowTarget.GetComponent<Character>().charParams.charName);
-        // A second Tab closes the list.
-        Assert.DoesNotContain("SimListSlot", Send("key Tab"));
+        // The row's click leaves the list open; a second Tab closes it.
+        SendHides("SimListSlot", "key Tab");
     }
 
     [Fact]
     public void PointedRockShowsWhatItHoldsAndAHoveredResourceItsTooltip()
     {
         NewGame();
+        // The pointer starts in the open air under the gate, which holds no vein.
+        Send("mouse " + At(50, 51));
         // Only moving the pointer onto the coal cell is enough for the cell info to name its vein;
         // no click is needed.
-        Assert.Contains("vein of coal: ", Send("mouse " + At(47, 49)));
+        SendShows("vein of coal: ", "mouse " + At(47, 49));
+        // Back in the air the vein's name goes again.
+        SendHides("vein of coal: ", "mouse " + At(50, 51));
 
         Assert.DoesNotContain("TipWindow", Send("screen"));
         string screen = Send("hover DIRT");
@@ -116,13 +147,18 @@
     public void TheResourcesBarShowsEachResourceAndItsGroupsTotals()
     {
         NewGame();
-        Assert.Contains("Canvas/Screen/HUD/Resources/DIRT/Value: 100", Send("screen"));
-        string screen = Send("console addResource 7 DIRT", "console addResource 3 MEAT");
+        string screen = Send("screen");
+        Assert.Contains("Canvas/Screen/HUD/Resources/DIRT/Value: 100", screen);
+        Assert.Contains("Canvas/Screen/HUD/Resources/ingredientsAll: 20", screen);
+        screen = Send("console addResource 7 DIRT", "console addResource 3 MEAT");
         Assert.Contains("Canvas/Screen/HUD/Resources/DIRT/Value: 107", screen);
         // The ingredients total includes the 3 MEAT just added; MEAT's own value shows only once
         // the Ingredients group is expanded.
         Assert.Contains("Canvas/Screen/HUD/Resources/ingredientsAll: 23", screen);
-        Assert.Contains("Canvas/Screen/HUD/Resources/expandedIngredients/MEAT/Value: 3", Send("ui Ingredients"));
+        const string meat = "Canvas/Screen/HUD/Resources/expandedIngredients/MEAT/Value: ";
+        SendShows(meat + "3", "ui Ingredients");
+        // The expanded value follows what is added while the group is open.
+        Assert.Contains(meat + "5", Send("console addResource 2 MEAT"));
     }
 
     [Fact]
@@ -133,13 +169,15 @@
         // Hunger at 1000, then 4 seconds, gives the notification time to appear.
         sinner.needsControl.getNeed(CharacterNeedType.HUNGER).currentNeedValue = 1000f;
         Send("wait 4");
-        string screen = Send("ui NotificationsToggle");
-        Assert.Contains("[button] Canvas/Screen/HUD/Notifications/NotificationsPanel/Active/NotificationRow(Clone)/Next", screen);
+        // The row is on the screen only once the toggle opens the panel.
+        string screen = SendShows("[button] Canvas/Screen/HUD/Notifications/NotificationsPanel/Active/NotificationRow(Clone)/Next", "ui NotificationsToggle");
         Assert.Contains("Canvas/Screen/HUD/Notifications/NotificationsPanel/Filter_IN_CRITICAL_STATE/Count: 1", screen);
 
-        // The row's Next button has the camera follow the sinner; N then closes the panel.
+        // The row's Next button has the camera follow the sinner; N then closes the panel, and N
+        // again opens it.
         Send("ui NotificationRow(Clone)/Next", "wait 3");
         Assert.Equal(sinner.transform, G.camsMgr.baseCamera.cameraFollowTarget);
-        Assert.DoesNotContain("NotificationsPanel", Send("key N"));
+        SendHides("NotificationsPanel", "key N");
+        SendShows("NotificationsPanel", "key N");
     }
 }
